The test site can only behave like a healthy server: every file that exists comes back whole with 200, and everything else gets 404. Tests therefore cannot check how the launcher copes when the server fails. That covers a notice page or RecentFileList.xml answered with 500 or 503, and a deployed .gz whose download breaks off partway. They also cannot check whether the launcher retries. Tests need a way to make a chosen path fail, or cut off a download, for a set number of requests and then recover. They also need a reliable count of how often a path was requested.

Today the serving loop has only two outcomes. If the requested path maps to a file under SiteDir, the file's bytes are sent with ContentLength64 set, or only the length for a HEAD request. Otherwise the status is 404. Every request's AbsolutePath is appended to Requests under a lock on the list. Nothing lets a test change that behaviour per path. So a server error, an outage that lasts one request, and a download that stops midway are all out of reach, even though those are exactly the conditions an updater must survive.

I want two kinds of fault, set by path. A status fault answers with a chosen HTTP status and no body, whether or not a file stands there. A cut fault announces the full length, sends only the first half of the bytes, and then aborts the connection, so the client reads a short body or gets a reset. Each fault carries a count of requests it still applies to. After that, the path is served normally again. This gives "fails once, then works" for retry tests and "always fails" when the count is left at its default of int.MaxValue.

The faults live in a dictionary keyed by URL path and guarded by a lock on the dictionary itself, the same way Requests is guarded. Both the serving thread and the test thread touch it. A small private Fault class holds StatusCode, Cut and Remaining. I considered a tuple, but the serving thread decrements Remaining in place, and a mutable class under the lock is the plainest way to do that. The class is nested and private, so no caller sees it.

Tests name paths the way Put does, relative and without a leading slash, for example "scm2/notice.html". The server sees AbsolutePath, "/scm2/notice.html". One private helper turns the first form into the second: it replaces backslashes with slashes, trims leading slashes and prefixes one slash. SetFault and the new request counter both use it, so the two always agree on keys. The dictionary compares with OrdinalIgnoreCase, because the file lookup in Serve goes through File.Exists. On Windows that is case-insensitive, and a fault should match whenever the file itself would. Paths that the URL escapes, such as non-ASCII names, would not match a fault. The existing Path.Combine on AbsolutePath would not find such files either, so the behaviour stays consistent and I keep tests to plain names.

The cut fault has two edge cases I want to settle deliberately. First, the launcher probably issues HEAD requests to learn a length before downloading. If a HEAD consumed a single-use cut, a test asking for "cut the next download once" would silently get a clean download. Second, cutting a path with no file is meaningless. So TakeFault takes a flag saying whether the request could be cut at all: the method is not HEAD and the file exists. If the stored fault is a cut and the flag is false, TakeFault returns null and leaves Remaining untouched. The request is then served as today, with only the length for HEAD or 404 for a missing file. Status faults ignore the flag and apply to any method, which is what a real failing server does.

Counting is done inside the lock with a pre-decrement. When Remaining reaches zero the entry is removed, and the fault object just taken is still returned, so that request fails and the next one is clean. If times were zero or negative, the decrement would pass zero and never meet it again, and the fault would quietly last forever. SetFault therefore throws ArgumentOutOfRangeException for "times" when the count is below one, rather than letting a typo mean "always". Calling Fail or Cut again on the same path replaces the previous fault, since the indexer overwrites the entry. That is the least surprising rule for a test that changes its mind halfway.

In Serve I compute the local file path first, then take the fault, then branch. A status fault sets StatusCode and falls through to the existing ctx.Response.Close(). Otherwise, if the file exists, the bytes are read and ContentLength64 is set as before. A returned cut fault can only occur here and only for a non-HEAD request, because of the flag. For a cut, I write data.Length / 2 bytes, call ctx.Response.Abort() instead of Close, and continue the loop so Close is never reached on an aborted response. The normal path is unchanged: HEAD gets only the length, other methods get the whole body, and a missing file still gets 404. The existing comment about HEAD and 404 stays true and stays where it is.

Aborting after a short write is what makes the cut realistic. With Content-Length announced and fewer bytes delivered, a client either sees the connection reset or ends up with fewer bytes than promised. For a tiny file, half rounds down, possibly to zero. In that case no body byte and perhaps not even the headers go out before the reset, and the download still fails, which is all a test needs.

Requests keeps being filled before any fault is consulted, so failed requests are recorded too. A retry test wants to see "asked twice" after one 500. Callers today read Requests directly, for example with Assert.DoesNotContain on "/updateFiles/deploy/RecentFileList.xml", which is unlocked but harmless once the launcher has finished. For counting I add a method that normalises the relative path the same way, takes the lock, and counts matching entries with OrdinalIgnoreCase to agree with the fault keys. HEAD requests count as well, and the doc comment says so.

Faulting a deployed file means spelling out "updateFiles/deploy/NAME.gz", which repeats knowledge that Deploy and DeployDir already encode. I add a small public static helper that returns that relative path for a file name, so a test can cut the download of what it just deployed without restating the folder layout. It returns a relative path and not a URL, so it feeds straight into the fault and count methods.

Two examples show the difference. Suppose a test calls Fail with "updateFiles/deploy/RecentFileList.xml", HttpStatusCode.InternalServerError and times 1. Today every GET of "/updateFiles/deploy/RecentFileList.xml" returns 200 with the list. With the change, the first GET returns 500 with no body. The entry is then removed, the second GET returns the list, and the request count for that path is 2 if the launcher retried once. Now take Deploy("Newtonsoft.Json.dll", "json", …) followed by a cut on the deployed path. Today the GET of "/updateFiles/deploy/Newtonsoft.Json.dll.gz" returns the whole archive. With the change it announces the archive's full length, sends the first half rounded down, and aborts. A HEAD to the same path before that still gets only the length and leaves the cut waiting for the GET.

Nothing existing changes for current callers. Put, Deploy, InstallForms, Answer, the static form helpers, Requests and Dispose keep their signatures and behaviour. With no faults set, TakeFault always returns null and Serve answers exactly as before. Dispose needs nothing new, because the dictionary is plain memory. The file's header comment describes the site's abilities, so I extend it to mention failing and cut paths and the request count.

Tests built on this should pin down several things. A single-use status fault fails exactly one request and then serves the file. A cut survives a HEAD and takes effect on the next GET. A cut on a missing file yields 404 and stays set. Setting a fault again replaces the old one. A count below one is refused.

@@ -2,8 +2,10 @@
  * Serves a temporary site folder over HTTP on a free loopback port from a background thread,
  * recording each requested path, beside a separate temporary exe folder for the launcher. Deploy
  * and InstallForms build updateFiles/deploy/RecentFileList.xml one row at a time, Deploy also
- * uploading a gzip copy of the file. Answer drives the launcher's modal forms from a WinForms
- * timer, and Dispose stops both and deletes the folders.
+ * uploading a gzip copy of the file. Fail and Cut make a path answer with an error status or a
+ * download that breaks off halfway, for a given number of requests, so the launcher's handling of a
+ * failing server can be driven, and RequestCount tells how often a path was asked for. Answer drives
+ * the launcher's modal forms from a WinForms timer, and Dispose stops both and deletes the folders.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         public readonly List<string> Requests = new List<string>();
         private readonly HttpListener listener = new HttpListener();
         private readonly StringBuilder fileList = new StringBuilder();
+        /// <summary>
+        /// Faults set by Fail and Cut, keyed by URL path without regard to case, as file names on
+        /// Windows are; read and written under a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, Fault> faults = new Dictionary<string, Fault>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// A WinForms timer ticks on the thread that pumps its messages, so answers run while the
         /// launcher shows a modal form on the test thread.
@@ -64,6 +71,22 @@
         }
 
         /// <summary>
+        /// relPath 요청에 statusCode 로 본문 없이 응답(times 번, 그 뒤에는 평소대로 파일 또는 404). 파일이 없어도, HEAD 에도 적용
+        /// </summary>
+        public void Fail(string relPath, HttpStatusCode statusCode, int times = int.MaxValue)
+        {
+            this.SetFault(relPath, new Fault { StatusCode = (int)statusCode, Remaining = times });
+        }
+
+        /// <summary>
+        /// relPath 다운로드를 중간에 끊음(전체 길이를 알리고 앞 절반만 보낸 뒤 연결 끊기, times 번). HEAD 요청과 파일이 없는 경로는 평소대로 응답하고 횟수도 줄지 않음
+        /// </summary>
+        public void Cut(string relPath, int times = int.MaxValue)
+        {
+            this.SetFault(relPath, new Fault { Cut = true, Remaining = times });
+        }
+
+        /// <summary>
         /// updateFiles/deploy 에 FILE.gz 를 올리고 RecentFileList.xml 에 행 추가
         /// </summary>
         public void Deploy(string fileName, string text, DateTime lastModified)
@@ -77,6 +100,20 @@
                 gz.Write(data, 0, data.Length);
             }
             this.AddRow(fileName, lastModified);
+        }
+
+        /// <summary>
+        /// Deploy 로 올린 fileName 의 .gz 상대 경로(Fail, Cut, RequestCount 에 넘김)
+        /// </summary>
+        public static string Deployed(string fileName) { return "updateFiles/deploy/" + fileName + ".gz"; }
+
+        /// <summary>
+        /// relPath 가 요청된 횟수(HEAD 요청과 실패로 응답한 요청 포함)
+        /// </summary>
+        public int RequestCount(string relPath)
+        {
+            string urlPath = UrlPath(relPath);
+            lock (this.Requests) return this.Requests.Count(r => string.Equals(r, urlPath, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -107,6 +144,34 @@
             File.WriteAllText(Path.Combine(this.DeployDir, "RecentFileList.xml"), "<RecentFileList>" + this.fileList + "</RecentFileList>");
         }
 
+        /// <summary>
+        /// Put 과 같은 상대 경로를 Serve 가 받는 URL 경로("/" 로 시작, "/" 구분)로
+        /// </summary>
+        private static string UrlPath(string relPath) { return "/" + relPath.Replace('\\', '/').TrimStart('/'); }
+
+        private void SetFault(string relPath, Fault fault)
+        {
+            // A count below one would never reach zero in TakeFault, so it is refused rather than
+            // read as "always"; a later fault on the same path replaces the earlier one.
+            if (fault.Remaining < 1) throw new ArgumentOutOfRangeException("times");
+            lock (this.faults) this.faults[UrlPath(relPath)] = fault;
+        }
+
+        /// <summary>
+        /// The fault for urlPath, counting this request against it; a cut is neither returned nor
+        /// counted when the request cannot be cut.
+        /// </summary>
+        private Fault TakeFault(string urlPath, bool cuttable)
+        {
+            lock (this.faults)
+            {
+                Fault fault;
+                if (!this.faults.TryGetValue(urlPath, out fault) || (fault.Cut && !cuttable)) return null;
+                if (--fault.Remaining == 0) this.faults.Remove(urlPath);
+                return fault;
+            }
+        }
+
         private void Serve()
         {
             while (this.listener.IsListening)
@@ -117,10 +182,22 @@
                 catch (Exception) { return; }
                 lock (this.Requests) this.Requests.Add(ctx.Request.Url.AbsolutePath);
                 string path = Path.Combine(this.SiteDir, ctx.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(path))
+                // A HEAD request or a path with no file leaves a cut in place for a later GET.
+                Fault fault = this.TakeFault(ctx.Request.Url.AbsolutePath, ctx.Request.HttpMethod != "HEAD" && File.Exists(path));
+                if (fault != null && !fault.Cut)
+                    ctx.Response.StatusCode = fault.StatusCode;
+                else if (File.Exists(path))
                 {
                     byte[] data = File.ReadAllBytes(path);
                     ctx.Response.ContentLength64 = data.Length;
+                    if (fault != null)
+                    {
+                        // The whole length is announced but only the first half is sent before the
+                        // connection is dropped, so the client reads a short body.
+                        ctx.Response.OutputStream.Write(data, 0, data.Length / 2);
+                        ctx.Response.Abort();
+                        continue;
+                    }
                     // A HEAD request gets only the length; a path with no file gets 404.
                     if (ctx.Request.HttpMethod != "HEAD")
                         ctx.Response.OutputStream.Write(data, 0, data.Length);
@@ -175,5 +252,15 @@
             try { Directory.Delete(Path.GetDirectoryName(this.SiteDir), true); }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// One path's fault: a status to answer with, or a download to cut, for Remaining more requests.
+        /// </summary>
+        private sealed class Fault
+        {
+            public int StatusCode;
+            public bool Cut;
+            public int Remaining;
+        }
     }
 }
